The process list reserves number 13 for the automatic load, but no public method can write a log message for it, so these loads leave no trace in the exported messages. Callers need to log an automatic load for one scale, for several scales in one call, or for no specific scale. All messages from one call should carry the same date and time, and a repeated scale should be logged once. A missing list, or a scale number that does not fit the six-digit field, should be refused before anything is queued. Existing log calls must keep writing exactly what they write today.

ProcessosLogEnum gives the automatic load its own number, CargaAutomatica = 13, next to 10, 11 and 12. The enum is private, and no public method passes that member on. A caller that performs an automatic load therefore has no correct way to log it. It can only stay silent or borrow another process, and borrowing would put the wrong first three digits in the message.

The smallest answer would be one more single-line method in the style of GeraLogMacroMT1. That covers a load with no specific scale, but an automatic load probably reaches several scales at once. With the present GerarLog, which takes one codigoBalanca, the caller would have to loop and call it once per scale.

Such a loop has two drawbacks. Each call goes through ExportacaoAtiva, which builds a feature object and queries it every time, so twenty scales would mean twenty identical lookups. Each call also reads DateTime.Now again, so messages that belong to one load could carry different seconds and would be harder to group afterwards.

For that reason I make the private GerarLog work on a sequence of scales and keep the existing signature as a thin overload that passes a one-item array. The check and the clock reading then happen once per call, and only the registration repeats. The other option is a separate method for process 13 with its own copy of the formatting. I reject it because the layout would then exist in two places and could drift apart.

Within one message, only the scale number changes from one scale to the next. I build everything up to and including the return text once, in Inicio, and append codigoBalanca.ToString("000000") inside the loop. The order of the fields, their formats, the final Trim and the PrecoVenda message type all stay as they are in the present expression.

An existing call shows this. Process 11 with event 2 and scale 45, at 14:30:09 on 5 March 2024, gives "011002", then "05032024", "143009", the situation character, the return text and "000045". Under the new lines, the same call wraps 45 in an array, runs the loop once and produces the same string. The backup code, which logs its start and its finish through GeraLogProcesso10SemBalanca, also keeps its calls and its results.

Now take an automatic load at the same moment for scales 45, 7 and 45. Today there is no call for it. Under the new lines, two messages are queued, both starting with "0130010503202414300" followed by "9", the last digit of the seconds. The first ends in "000045" and the second in "000007". The second 45 is dropped because its text would be identical to the first one and would add nothing for a reader.

The event field needs a decision, because process 13 has no event type that I can rely on. GeraLogMacroMT1 already always writes event 1 and lets the situation and the return code tell its messages apart. I follow that precedent and use EVENTO_PADRAO, which is also 1. The alternative, a plain int parameter for the event, would let each caller invent its own numbering, and that is hard to undo once the messages have been exported.

The scale field needs more care than the event. The "000000" format sets a minimum width, not a maximum. The value 1000000 comes out as seven characters, and -5 comes out as "-000005", which is also seven. Either one breaks the fixed-width layout that readers of the message depend on. Nobody calls the new methods yet, so they can refuse such values without breaking anyone. I name the upper limit MAIOR_BALANCA and raise ArgumentOutOfRangeException outside the range from 0 to 999999.

I keep this check out of the shared GerarLog on purpose. Existing callers that pass a scale get it written as given, and an exception there would change their behaviour. The check therefore sits in PreparaBalancas, which only the automatic load uses. The method for a single scale goes through the list method, so both apply the same rule.

The timing of the check matters as well. PreparaBalancas walks the whole input and copies it before GerarLog starts, so a bad number in the last position cannot leave the earlier scales already queued. It also means that a lazily evaluated sequence is read only once. A null list raises ArgumentNullException at the same early point. If that were left to the loop, the mistake would show up only in business units where the export is active.

An empty list is not an error: the loop has nothing to do and no message is queued. I do not turn it into a message without a scale, because "no scales were loaded" and "this load has no specific scale" are different statements. The second one has its own overload, which writes "000000" through SEM_BALANCA. The number 0 inside a list is accepted too and gives the same scale field, since it fits the width.

Some comments have to follow. The CONSTANTES summary speaks only of messages without a scale, which is no longer true once a maximum scale number lives there. The ExportacaoAtiva summary says that each log message triggers the lookup, whereas a call with several scales now makes it once in GerarLog. The new methods belong to the class. If some callers hold only an interface, it probably needs matching members, and that still has to be checked.

A test should pin down the text for the present processes first, comparing everything except the date and time with the current layout. For the automatic load, it should check that 45, 7, 45 gives two messages in that order with equal date and time, that an empty list gives none, and that the overload without a scale ends in "000000". It should also check that 0 and 999999 are accepted, and that a list such as 45, 1000000 throws with nothing queued. Finally, with the export inactive, a valid list should queue nothing, while a null list should still throw.

@@ -12,8 +12,9 @@
     {
         #region CONSTANTES
         /// <summary>
-        /// Fixed values for messages that have no scale. SEM_BALANCA fills the six-digit scale
-        /// field with "000000", so these entries group together when searching in the grid.
+        /// Fixed values and limits for the event and scale fields. SEM_BALANCA fills the six-digit
+        /// scale field with "000000", so messages that have no scale group together when searching
+        /// in the grid.
         /// </summary>
         public struct CONSTANTES {
 
@@ -24,8 +25,15 @@
 
             /// <summary>
             /// Processo (10) Atualização Sistema - Balança sem configuração IP properestado, preenche evento com 1
+            /// Processo (13) Carga Automatica - sempre preenche evento com 1, a situação e o retorno diferenciam as mensagens
             /// </summary>
             public const int EVENTO_PADRAO = 1;
+
+            /// <summary>
+            /// Processo (13) Carga Automatica - maior numero de balança que cabe nos seis digitos do campo,
+            /// acima disso a mensagem perderia a largura fixa
+            /// </summary>
+            public const int MAIOR_BALANCA = 999999;
 
 
 
@@ -44,6 +52,7 @@
             AtualizacaoSistema = 10,
             AtualizacaoBalanca = 11,
             MacroMT1 = 12,
+            // Written by the GeraLogCargaAutomatica methods, for one scale, several scales or none.
             CargaAutomatica = 13
 
         }
@@ -57,10 +66,25 @@
         #region METODOS PRIVADOS
 
         /// <summary>
-        /// Single point where every log message is built and queued. The public GeraLog methods
-        /// only fix the process number and the scale number before calling it.
+        /// Shortcut for a message about a single scale, or about none when the scale number is
+        /// SEM_BALANCA. It hands a one-item list to the overload below, which writes the message.
         /// </summary>
         private void GerarLog(ProcessosLogEnum processo, int evento, RetornoMsgLogEnum retorno, int codigoBalanca, LogAlnolorMessageSituacaoEnum situacao)
+        {
+            this.GerarLog(processo, evento, retorno, new int[] { codigoBalanca }, situacao);
+        }
+
+        /// <summary>
+        /// Single point where every log message is built and queued, one message per scale. The
+        /// public GeraLog methods only fix the process number and the scale numbers before
+        /// calling it.
+        /// </summary>
+        /// <param name="processo">Process number, first field of the message</param>
+        /// <param name="evento">Event number, second field of the message</param>
+        /// <param name="retorno">Return code whose Description goes into the message</param>
+        /// <param name="balancas">Scale numbers, written as given and in this order</param>
+        /// <param name="situacao">Situation, written as one character</param>
+        private void GerarLog(ProcessosLogEnum processo, int evento, RetornoMsgLogEnum retorno, IEnumerable<int> balancas, LogAlnolorMessageSituacaoEnum situacao)
         {
             // ExportacaoAtiva is evaluated first, so the feature lookup runs even when the
             // business unit number is -1. A message is queued only when the portal feature is
@@ -70,7 +94,8 @@
             {
                 // DateTime.Now is read once here and that single value supplies day, month, year
                 // and the time on the next line. The year is not padded, so it is four digits only
-                // for years 1000 to 9999.
+                // for years 1000 to 9999. All scales of the call share this value, so their messages
+                // carry the same date and time.
                 DateTime agora = DateTime.Now;
                 String Data = String.Format("{0:00}{1:00}{2}", agora.Day, agora.Month, agora.Year);
                 // The message is a fixed-width string built in this order: process (3 digits),
@@ -80,21 +105,59 @@
                 // 11, event 2 and scale 45 give "011002" + date + time + situation character +
                 // return text + "000045". Any change to widths or order changes the layout that
                 // readers of the exported message rely on.
-                String Log = ((int)processo).ToString("000") + evento.ToString("000") + Data + agora.ToString("HHmmss") + ((char)situacao) + retorno.RecuperaDescriptionAttribute() + codigoBalanca.ToString("000000");
-                // Trim removes only leading and trailing whitespace, such as trailing spaces in
-                // the return code's Description. Spaces inside the string are kept. Every process
-                // is registered with the same message type.
-                this.RegistraMensagem(Log.Trim(), TipoMsgLogEnum.PrecoVenda);
+                // Only the scale number differs between the messages of one call, so everything
+                // before it is built once.
+                String Inicio = ((int)processo).ToString("000") + evento.ToString("000") + Data + agora.ToString("HHmmss") + ((char)situacao) + retorno.RecuperaDescriptionAttribute();
+                foreach (int codigoBalanca in balancas)
+                {
+                    String Log = Inicio + codigoBalanca.ToString("000000");
+                    // Trim removes only leading and trailing whitespace. Spaces inside the string
+                    // are kept. Every process is registered with the same message type.
+                    this.RegistraMensagem(Log.Trim(), TipoMsgLogEnum.PrecoVenda);
+                }
             }
         }
 
+        /// <summary>
+        /// Checks the scale numbers of an automatic load and copies them without repetitions, in
+        /// the order given. The whole list is checked before any message is queued, so an invalid
+        /// number never leaves a load half logged.
+        /// </summary>
+        /// <param name="balancas">Scale numbers informed by the caller</param>
+        /// <returns>The distinct scale numbers, all of them fitting the six-digit field</returns>
+        private static List<int> PreparaBalancas(IEnumerable<int> balancas)
+        {
+            if (balancas == null)
+            {
+                throw new ArgumentNullException(nameof(balancas));
+            }
+
+            List<int> preparadas = new List<int>();
+            HashSet<int> conhecidas = new HashSet<int>();
+            foreach (int balanca in balancas)
+            {
+                if (balanca < CONSTANTES.SEM_BALANCA || balanca > CONSTANTES.MAIOR_BALANCA)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(balancas), balanca, "O numero da balança deve estar entre 0 e 999999.");
+                }
+
+                // A repeated scale would only produce the same text again.
+                if (conhecidas.Add(balanca))
+                {
+                    preparadas.Add(balanca);
+                }
+            }
+            return preparadas;
+        }
+
         #endregion
 
         #region METODOS
 
         /// <summary>
         /// Answers whether messages are queued at all. It builds a new feature object and queries
-        /// it on every call, so each log message triggers this lookup.
+        /// it on every call. GerarLog makes this lookup once per call, however many scales it
+        /// receives.
         /// </summary>
         public override bool ExportacaoAtiva()
         {
@@ -113,6 +176,38 @@
         /// vary between macro messages.
         /// </summary>
         public void GeraLogMacroMT1(LogAlnolorMessageSituacaoEnum situacao, RetornoMsgLogEnum retorno) { this.GerarLog(ProcessosLogEnum.MacroMT1, 1, retorno, 0, situacao); }
+
+        /// <summary>
+        /// Logs an automatic load (process 13) that has no specific scale. The scale field is
+        /// written as "000000" and the event is always EVENTO_PADRAO.
+        /// </summary>
+        /// <param name="situacao">Situation of the load</param>
+        /// <param name="retorno">Return code of the load</param>
+        public void GeraLogCargaAutomatica(LogAlnolorMessageSituacaoEnum situacao, RetornoMsgLogEnum retorno) { this.GerarLog(ProcessosLogEnum.CargaAutomatica, CONSTANTES.EVENTO_PADRAO, retorno, CONSTANTES.SEM_BALANCA, situacao); }
+
+        /// <summary>
+        /// Logs an automatic load (process 13) of one scale. It follows the same rules as the
+        /// overload for several scales.
+        /// </summary>
+        /// <param name="situacao">Situation of the load</param>
+        /// <param name="retorno">Return code of the load</param>
+        /// <param name="balanca">Scale number, from 0 to 999999</param>
+        public void GeraLogCargaAutomatica(LogAlnolorMessageSituacaoEnum situacao, RetornoMsgLogEnum retorno, int balanca) { this.GeraLogCargaAutomatica(situacao, retorno, new int[] { balanca }); }
+
+        /// <summary>
+        /// Logs an automatic load (process 13) of several scales that share the same situation and
+        /// return code. One message is queued per distinct scale, all with the same date and time.
+        /// An empty list queues nothing.
+        /// </summary>
+        /// <param name="situacao">Situation of the load</param>
+        /// <param name="retorno">Return code of the load</param>
+        /// <param name="balancas">Scale numbers, each from 0 to 999999. A null list or a number
+        /// outside this range throws before anything is queued</param>
+        public void GeraLogCargaAutomatica(LogAlnolorMessageSituacaoEnum situacao, RetornoMsgLogEnum retorno, IEnumerable<int> balancas)
+        {
+            List<int> preparadas = PreparaBalancas(balancas);
+            this.GerarLog(ProcessosLogEnum.CargaAutomatica, CONSTANTES.EVENTO_PADRAO, retorno, preparadas, situacao);
+        }
 
         /// <summary>
         /// Process 10 messages never carry a scale. The scale field is always written as "000000".
